When the pinned-session settings are rejected, the error says which setting is wrong but rarely why. A host-prefixed display and a dangling screen separator get the same sentence, a blank variable reads like an absent one, a uid given as the user is only "not found", and an unexpanded or relative cookie path simply "does not exist". Since this misconfiguration is fatal, the operator needs the specific cause in the message. Keep the current wording as the start of each message, append the cause, and leave what is accepted or rejected unchanged.

Resolve turns three environment knobs into one outcome, and for the Invalid outcome the only thing an operator gets from it is the Error string. That string already names the knob and mostly quotes its value, which is a good start. What it leaves out is the part the code has just worked out, or could work out cheaply: which rule the value broke. Callers probably log the text and stop, so a vague sentence costs another round of guessing and restarting.

The clearest case is the display check. IsValidDisplay returns a bool, so everything it learns while taking the value apart is thrown away. A missing colon, a host prefix, an empty number and an empty screen all collapse into false, and the caller can only print the general expected shape. The cause has to come out of the parser itself, because re-deriving it in the caller would mean two readings of the same string that can drift apart.

I therefore turn the check into DisplayProblem, which returns null for a usable display and a short phrase otherwise. A bool with an out parameter would also work, but then a true result carries a meaningless second value. The nullable string has one state per meaning, and the file already uses the same convention in Trimmed, where null stands for "nothing there".

The set of accepted displays must not move. Today a value needs at least two characters, a colon in front, a number that uint.TryParse accepts, and a screen that is either absent or also parses. In the new form the first colon has to sit at index zero, which is the same as starting with one, and a lone colon leaves an empty number, which does not parse. The two TryParse calls stay as the judges, so the phrases only describe a verdict and never make one.

Take "host:0". Under the present lines the first character is not a colon, so the message is SCRY_HOST_PIN_DISPLAY='host:0' is not a local X display (expected ':N' or ':N.M'). Under the new lines the same sentence continues with ": the host part 'host' must be empty, only the local X socket is supported". For ":1." the number parses, the screen is the empty string, and the text now ends in ": no screen number follows the '.'", where today it reads just like the host case.

The next gap is blank against absent. Both are deliberately treated as unset, and I keep that. But Trimmed erases the difference before any message is built, so a unit file with an empty assignment yields the same text as one with no assignment at all. Someone who can see the variable in the unit will doubt the message. I keep the raw user and display values next to the trimmed ones and let the messages for missing knobs say "is not set" or "is set but blank". Each knob is still read once and in the same order.

With the user set to three spaces and the display to ":0", the current text is that both knobs are required, with got user='' and display=':0'. The new text keeps that and adds ": SCRY_HOST_PIN_USER is set but blank". The stray XAUTHORITY case benefits in the same way, since there both other knobs are missing and each may be missing for a different reason. Its message reports the two separately. I do not apply this to a blank XAUTHORITY, because that knob is optional and its being unset is never an error by itself.

For the user lookup, the mistake I can recognise from the value alone is a uid where a login name belongs. If "1000" is not found by name, the message says that a login name is expected, not a uid. The hint is computed only after the lookup has failed, so an account whose name happens to be all digits still resolves. For any other name I add that only accounts listed there can be pinned, which points at accounts that come from somewhere other than /etc/passwd. I would rather not suggest near matches, because that means walking passwdLines a second time, and an IEnumerable does not promise to survive that.

The cookie path message has a different weakness: "does not exist" is stronger than what File.Exists proves. It also returns false for a directory or for a path the process cannot reach. So the general hint spells those possibilities out. Before it come three patterns visible in the path text: a leading '~' or any '$', which are taken literally here, a relative path, which depends on the working directory, and a path under /run/user/, which may only appear at login, after a service has started.

I keep these hints purely textual. Asking Directory.Exists would give a firmer answer on a real host, but the file check is injectable, and a second, direct look at the file system would let a test's fake file check and the real disk disagree. The order of the hints matters a little: "~/.Xauthority" is also not rooted, and the advice about '~' is the useful one, so that test comes first. The path handed over has already been trimmed to something non-empty, so looking at its first character is safe.

I considered gathering every problem into one message instead of stopping at the first. It would save a restart when two knobs are wrong, but the order of the checks is stated as intent, with a bad display reported even for an unknown user, and a combined report would blur that. Passing a logger in would tie a pure function to a logging setup for no gain, since the result already carries the text. Anything that compares Error for full equality will notice the longer text, so existing tests should be checked for that; a match on the beginning keeps working.

Tests should pin two things. First, the verdicts: ":0" and ":12.1" stay valid, while ":", "0", ":1.", ":-1" and "host:0" stay Invalid, each now with its own phrase. Second, the causes for the other knobs: null against blank for user and display, a numeric user absent from the passwd lines, and one cookie path per hint with a file check that always answers false. One more case with a check that answers true for a relative path should confirm that a hint never turns an accepted value into an error.

@@ -60,8 +60,11 @@
     {
         // Empty or whitespace-only values count as unset, so a blank line in the unit file behaves
         // like an absent one.
-        var user = Trimmed(env(EnvPinUser));
-        var display = Trimmed(env(EnvPinDisplay));
+        // The raw user and display are kept only so the messages can tell blank from absent.
+        var rawUser = env(EnvPinUser);
+        var rawDisplay = env(EnvPinDisplay);
+        var user = Trimmed(rawUser);
+        var display = Trimmed(rawDisplay);
         var xauth = Trimmed(env(EnvPinXauthority));
 
         // Disabled needs all three unset: a stray XAUTHORITY without user and
@@ -70,30 +73,37 @@
             return xauth is null
                 ? new Result(State.Disabled, null, null)
                 : new Result(State.Invalid, null,
-                    $"{EnvPinXauthority} is set but {EnvPinUser}/{EnvPinDisplay} are not");
+                    $"{EnvPinXauthority} is set but {EnvPinUser}/{EnvPinDisplay} are not: "
+                    + $"{EnvPinUser} {Absence(rawUser)}, {EnvPinDisplay} {Absence(rawDisplay)}");
 
         // Exactly one of user and display is set here; the earlier check already handled the case
         // where both are missing.
         if (user is null || display is null)
             return new Result(State.Invalid, null,
-                $"both {EnvPinUser} and {EnvPinDisplay} are required (got user='{user ?? ""}', display='{display ?? ""}')");
+                $"both {EnvPinUser} and {EnvPinDisplay} are required (got user='{user ?? ""}', display='{display ?? ""}'): "
+                + (user is null
+                    ? $"{EnvPinUser} {Absence(rawUser)}"
+                    : $"{EnvPinDisplay} {Absence(rawDisplay)}"));
 
         // The display is checked before the passwd lookup, so a bad display is reported even for
         // an unknown user.
-        if (!IsValidDisplay(display))
+        if (DisplayProblem(display) is { } displayProblem)
             return new Result(State.Invalid, null,
-                $"{EnvPinDisplay}='{display}' is not a local X display (expected ':N' or ':N.M')");
+                $"{EnvPinDisplay}='{display}' is not a local X display (expected ':N' or ':N.M'): {displayProblem}");
 
         if (AgentLaunchSpec.FindPasswdByName(passwdLines, user) is not { } entry)
             return new Result(State.Invalid, null,
-                $"{EnvPinUser}='{user}' not found in /etc/passwd");
+                $"{EnvPinUser}='{user}' not found in /etc/passwd: "
+                + (uint.TryParse(user, out _)
+                    ? "a login name is expected, not a uid"
+                    : "only accounts listed there can be pinned"));
 
         // XAUTHORITY stays optional: when it is unset the session carries a null cookie path and
         // no file check is made.
         var exists = fileExists ?? File.Exists;
         if (xauth is not null && !exists(xauth))
             return new Result(State.Invalid, null,
-                $"{EnvPinXauthority}='{xauth}' does not exist");
+                $"{EnvPinXauthority}='{xauth}' does not exist: {XauthHint(xauth)}");
 
         return new Result(State.Pinned,
             new PinnedSession(entry.Name, entry.Uid, entry.Gid, entry.Home, display, xauth),
@@ -110,21 +120,52 @@
         return string.IsNullOrEmpty(t) ? null : t;
     }
 
+    /// <summary>Says in which way a missing knob is missing: absent, or present but blank.</summary>
+    private static string Absence(string? raw) =>
+        raw is null ? "is not set" : "is set but blank";
+
+    /// <summary>
+    /// Names the likeliest reason why the cookie file was not found. It judges the path text
+    /// alone, so the injectable file check stays the only look at the file system.
+    /// </summary>
+    private static string XauthHint(string path)
+    {
+        if (path[0] == '~' || path.Contains('$'))
+            return "'~' and '$' are taken literally, give the full path";
+        if (!Path.IsPathRooted(path))
+            return "a relative path depends on the service's working directory, give an absolute one";
+        if (path.StartsWith("/run/user/", StringComparison.Ordinal))
+            return "files under /run/user/ may only appear once that user has logged in";
+        return "there is no such file, or it is a directory or out of the service's reach";
+    }
+
     /// <summary>":0" or ":12.1": the only display shape X11 injection supports
-    /// (the local Unix socket). Anything else is a config error, not a guess.</summary>
-    private static bool IsValidDisplay(string display)
+    /// (the local Unix socket). Anything else is a config error, not a guess.
+    /// Returns null for a valid display, otherwise what is wrong with it.</summary>
+    private static string? DisplayProblem(string display)
     {
-        // Parsing works like this: ":0" gives number "0" and no screen; ":12.1" gives "12" and
-        // "1". ":" and "0" fail here, and ":1." fails because the empty screen does not parse.
-        if (display.Length < 2 || display[0] != ':')
-            return false;
+        // The first colon must lead the value: "0" has none, and "host:0" has a host before it.
+        var colon = display.IndexOf(':');
+        if (colon < 0)
+            return "the ':' before the display number is missing";
+        if (colon > 0)
+            return $"the host part '{display[..colon]}' must be empty, only the local X socket is supported";
+
+        // ":0" gives number "0" and no screen; ":12.1" gives "12" and "1"; ":1." gives "1" and
+        // an empty screen, which does not parse.
         var body = display[1..];
         var dot = body.IndexOf('.');
         var number = dot < 0 ? body : body[..dot];
         var screen = dot < 0 ? null : body[(dot + 1)..];
-        // Both parts must parse as unsigned integers, so a host prefix such as "host:0" or a
-        // signed value such as ":-1" is rejected.
-        return uint.TryParse(number, out _)
-            && (screen is null || uint.TryParse(screen, out _));
+        // Both parts must parse as unsigned integers, so a signed value such as ":-1" is rejected.
+        if (!uint.TryParse(number, out _))
+            return number.Length == 0
+                ? "no display number follows the ':'"
+                : $"display number '{number}' is not an unsigned 32-bit integer";
+        if (screen is not null && !uint.TryParse(screen, out _))
+            return screen.Length == 0
+                ? "no screen number follows the '.'"
+                : $"screen number '{screen}' is not an unsigned 32-bit integer";
+        return null;
     }
 }
